The score-client test claims that a run of 25 or less is not posted, but it only tries a score of 10. Nothing checks the threshold itself. If the cut-off moved from "25 or less" to "under 25", the suite would still pass. The test should also cover a run of exactly 25, with the same expectations: no record text, no post, and the road restarting with one patch.

Today `A_run_without_a_record_shows_no_score_text_and_a_run_of_25_or_less_is_not_posted` is a single `[Fact]`. It seeds the server with a rival's 100, sets `CarControleScript.currStageBest` to 50 and ends the run with `EndRunWith(10)`. It then checks three things: the `GUIText` on `Road.nextlevelobj` stays disabled, after `StepSeconds(2.5f)` the server's `/top` listing does not contain `"\t10\n"`, and `Road.RGLevels.eventroadsInserted` is 1. The name and the doc comment both promise a rule about "25 or less". A score of 10 is far from that line, though. An off-by-one in the posting check, such as strict less-than against 25, would slip through.

The file already uses xUnit throughout, so the natural extension is to make this test a `[Theory]` with `[InlineData]` rows for 10 and 25. I prefer that to copying the whole body into a second `[Fact]`. The setup is identical: the server, the rival's 100 and the best of 50. Only the score and the text searched for in `/top` change. Keeping 10 as a row means no existing check is lost. The method keeps its name, so anything that filters tests by name still finds it.

The score threads into two spots: the `EndRunWith` call and the `DoesNotContain` needle. The needle becomes an interpolated string, `$"\t{score}\n"`. For score 10 that is still `"\t10\n"`, exactly what the current line searches for. For score 25 it becomes `"\t25\n"`. The file already uses `out string url` in a `using` header, so the language level allows interpolation. The doc comment names "A 10", so it has to be reworded to cover both runs. It also has to stay true that neither beats 50 or 100. Both 10 and 25 are below 50, so the record text should stay hidden in both rows.

Working the rows through: with `score = 10` the test does exactly what it does now, ending at 10 and asserting that `"\t10\n"` is absent and one patch is inserted. With `score = 25`, the present code never ends a run at 25 at all. Under the new lines it ends at 25 and expects the label to stay hidden, `"\t25\n"` to be missing from `/top`, and `eventroadsInserted` to be 1. If the game posted scores of 25 and above, that row would fail on the `DoesNotContain` check. That is exactly the boundary this sharpening is meant to pin.

One point to keep in mind is that each row builds its own server through `StartServer`, so the two rows do not share a `/top` listing. A 10 posted by mistake cannot mask or cause a failure in the 25 row. I leave 26 out on purpose. Whether a 26 that beats no record gets posted probably depends on logic beyond the threshold. Asserting it would go past what the doc comment states.

@@ -127,22 +127,24 @@
     }
 
     /// <summary>
-    /// A 10 beats neither the personal best of 50 nor the server's 100, so the record text stays
-    /// hidden. At 25 or less it is not posted, and after 2.5 seconds the road restarts with one
-    /// patch.
+    /// A run of 10, or of exactly 25, beats neither the personal best of 50 nor the server's 100,
+    /// so the record text stays hidden. At 25 or less it is not posted, the threshold itself
+    /// included, and after 2.5 seconds the road restarts with one patch.
     /// </summary>
-    [Fact]
-    public void A_run_without_a_record_shows_no_score_text_and_a_run_of_25_or_less_is_not_posted()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void A_run_without_a_record_shows_no_score_text_and_a_run_of_25_or_less_is_not_posted(int score)
     {
         using (StartServer(out string url))
         {
             new WWW(url + "/add?name=rival&score=100");
             Start(url);
             CarControleScript.currStageBest = 50;
-            EndRunWith(10);
+            EndRunWith(score);
             Assert.False(Road.nextlevelobj.GetComponent<GUIText>().enabled);
             StepSeconds(2.5f);
-            Assert.DoesNotContain("\t10\n", new WWW(url + "/top").text);
+            Assert.DoesNotContain($"\t{score}\n", new WWW(url + "/top").text);
             Assert.Equal(1, Road.RGLevels.eventroadsInserted);
         }
     }
